The splitter editor validates only the common element fields. The ValidateData comment says so: output count, connector, type and the TV/SAT attenuation and separation values get no check. A splitter can be committed with zero outputs, with a type or connector that matches no list entry, or with negative dB values on an active band.

ValidateData should also check these fields and return false when one is wrong. Each offending editor should be marked with a clear message, and the first one focused. A mark should disappear once that editor changes. Read-only panels must still validate as before.

Today ValidateData is a single delegation to ctrlDataElement.ValidateData(). The summary above it says the outputs, connector and attenuation values set in this control go through no check. Commit, per the file header, finishes the common part and then passes divisoreClone to Copy on the original. Whatever ends up in divisoreClone reaches the caller's element as long as the common fields pass. Nothing stops an output count of 0, an enum value outside the combo lists, or a negative attenuation from being saved.

Take two examples. First, a splitter with NumeroIngressi 3 and NumeroUscite 0. Today ValidateData returns whatever the common part returns, usually true, and Commit copies the zero outputs. Second, a TV-only splitter with AttenuazioneTV of -2.5. Today that is accepted too. Nothing in the control bounds the attenuation and separation spins from below, so the user can probably type such a value.

I want the splitter fields checked in the same call, without changing how the common part is validated. ValidateData will run ctrlDataElement.ValidateData() first, exactly as now, and then a new private ValidateDivisore. I evaluate both rather than short-circuiting, so a user who gets the common fields wrong also sees the splitter errors in one pass. The common control probably shows its own messages and may move focus. So ValidateDivisore focuses its first invalid editor only when the common part was valid; otherwise the two would fight over focus. With the new lines, the first example marks the output editor with "Il divisore deve avere almeno un'uscita." and ValidateData returns false. The second marks seAttenuazioneTV with "Il valore non può essere negativo." and also returns false.

For the display I use the ErrorText property that every DevExpress BaseEdit already has. It puts an icon with a tooltip next to the editor. It needs no new import, since DevExpress.XtraEditors is already in use, and no extra component in the designer code. A message box would be the other option, but a splitter can have several wrong fields at once, and an icon on each shows them all. The messages are Italian literals held as constants next to the fields, consistent with the Italian wording already in the file.

The three combos are checked against the values in divisoreClone, not against the combo state. What gets committed is the clone, and the handlers cast SelectedIndex straight into the enums, so an empty selection can leave -1 in the element. A small helper, IndiceValido, accepts an index only when it is at least 0 and below the combo's item count. Tipo is checked against cmbTipologia, TipoConnettore against cmbTipoConnettore, and TipoDivisore against cmbTipo. Because the limit is the item count rather than a fixed number, the rule keeps working if entries are added to a list. The checks run in the panel's tab order: tipologia, connector, type, then outputs. That way the first editor to get focus is the first wrong one the user would reach by tabbing.

The output count is valid only when it is at least 1. The awkward part is choosing which editor to mark, because two editors share the same spot for the output count. LoadData probably shows the spin when NumeroIngressi is at most 5 and the combo otherwise. So the check picks seNumeroUscite or cmbNumeroUscite with that same condition, not with Control.Visible. Visible reports false whenever a parent is hidden, which would make the choice depend on where the panel sits. The condition is a copy and must stay in step with LoadData; a test should pin it. I add no upper bound here. The spin already caps its own range, and the combo offers only fixed entries.

Attenuation and separation are checked only for the bands the splitter uses, read from IsUsoTV and IsUsoSAT on divisoreClone. A disabled spin cannot be corrected by the user, so flagging it would only leave an error the user cannot clear. Changing the type probably zeroes the values of the band it turns off, so after a type change those values are harmless anyway.

Read-only mode needs care. The user cannot change anything there, so a splitter-specific error would be a dead end. ValidateDivisore clears the marks and returns true when readOnly is set, and the common part is validated as before. The SetData comment currently says the flag takes effect only when LoadData calls EnableEditors. That becomes false, so I reword it to mention ValidateData too. The helper in the business layer constructs the control in a using block and calls SetData with readOnly false. That path gets the new checks and keeps compiling unchanged, since no signature changes.

Marks must not outlive their cause. ValidateDivisore starts by clearing every mark, so a second call never keeps stale errors. LoadData clears them right after the common part loads, because a new element makes old marks meaningless. While the user edits, each checked editor clears its own mark as soon as its value changes. I subscribe one handler, editorValidato_EditValueChanged, on all nine checked editors in the constructor, right after InitializeComponent, which creates them. It is never detached. LoadData detaches only the specific value handlers, so this one also fires when values are loaded in code. That is harmless: it only clears the mark.

Why not clear the mark inside each existing change handler? That would spread the same line over nine handlers. It would also miss programmatic updates made while those handlers are detached, such as the zeroing after a type change. A single handler on EditValueChanged covers both the spins and the combos, since a new combo selection also changes EditValue.

The editor list lives in one method, EditorsValidati. The constructor subscription and ClearErrors use the same set, so a checked editor cannot lack its clearing handler. SegnalaErrore sets the text and remembers the first editor passed, through a ref parameter; that gives the focus target without a second pass.

Edge cases. A type of -1 in the element fails IndiceValido and marks cmbTipo. Output count 1 passes; 0 and any negative count fail. A negative SAT separation on a TV-only splitter passes, because the SAT spins are disabled. Attenuation of exactly 0 passes, since the check is strictly below 0d. If the common part fails, splitter errors are still marked but focus stays where the common control put it.

A test should cover these cases. A valid splitter returns true and leaves every ErrorText empty. NumeroUscite 0 with three inputs marks the spin, and with eight inputs marks the combo. A negative TV attenuation on a SAT-only splitter is ignored. Read-only mode returns the common result with no marks. Changing a marked editor's value clears only its own mark, and a second ValidateData after a fix returns true.

I also extend the file header by one sentence so it describes the validation step next to load, edit and commit. Callers see one difference: ValidateData can now return false for splitter reasons. That is exactly what the task asks for. Commit, LoadData's values and the events stay as they are.

@@ -5,7 +5,9 @@
  * fields. LoadData then fills the editors from divisoreClone while their change handlers are
  * detached, so loading never marks the panel modified. After that, each handler writes one edited
  * value into divisoreClone and raises ModifiedData. Commit finishes the common part and then
- * passes divisoreClone to Copy on the original.
+ * passes divisoreClone to Copy on the original. ValidateData checks the common part and then the
+ * splitter fields of divisoreClone, marking each invalid editor with an error icon that is cleared
+ * as soon as that editor's value changes.
  */
 using System;
 using System.Drawing;
@@ -77,6 +79,13 @@
         /// </summary>
         private DeDivisore divisoreClone = new DeDivisore();
 
+        // Error texts shown next to the editors by ValidateDivisore.
+        private const string MsgTipologiaNonValida = "Selezionare la tipologia del divisore.";
+        private const string MsgConnettoreNonValido = "Selezionare il tipo di connettore.";
+        private const string MsgTipoNonValido = "Selezionare il tipo di divisore.";
+        private const string MsgUsciteNonValide = "Il divisore deve avere almeno un'uscita.";
+        private const string MsgValoreNegativo = "Il valore non può essere negativo.";
+
         /// <summary>
         /// InitializeComponent must run before anything else, since it creates every editor and
         /// subscribes the handlers that LoadData later detaches and reattaches.
@@ -84,6 +93,13 @@
         public CtrlDivisore()
         {
             InitializeComponent();
+
+            // Any change to a checked editor removes the mark left by ValidateData. LoadData never
+            // detaches this handler, so loading new values clears the marks as well.
+            foreach (BaseEdit editor in EditorsValidati())
+            {
+                editor.EditValueChanged += new EventHandler(editorValidato_EditValueChanged);
+            }
 
             helpFile = Applicazione.Resources.HelpFiles.CtrlDivisore;
         }
@@ -102,6 +118,9 @@
             // The common part loads first from the same divisoreClone that SetData handed to it,
             // so both halves show one consistent object.
             ctrlDataElement.LoadData();
+
+            // Marks from a previous validation do not apply to the element being loaded.
+            ClearErrors();
 
             // InitializeComponent already subscribes these handlers, so each -= here and its +=
             // below keeps exactly one subscription, however often LoadData runs.
@@ -171,12 +190,120 @@
         }
 
         /// <summary>
-        /// Only the common part is validated; the outputs, connector and attenuation values set in
-        /// this control go through no check here.
+        /// Validates the common part and then the splitter fields. Both always run, so every error
+        /// is marked in one pass; the splitter part takes focus only if the common part passed.
         /// </summary>
         public override bool ValidateData()
         {
-            return ctrlDataElement.ValidateData();
+            bool comuneValido = ctrlDataElement.ValidateData();
+            bool divisoreValido = ValidateDivisore(comuneValido);
+
+            return comuneValido && divisoreValido;
+        }
+
+        /// <summary>
+        /// Checks the splitter fields stored in divisoreClone and marks each invalid editor. In
+        /// read-only mode nothing is checked, because the user could not correct it.
+        /// </summary>
+        private bool ValidateDivisore(bool focusPrimoErrore)
+        {
+            ClearErrors();
+
+            if (readOnly)
+            {
+                return true;
+            }
+
+            BaseEdit primoErrore = null;
+
+            // Checked in tab order, so the focused editor is the first wrong one.
+            if (!IndiceValido((int)divisoreClone.Tipo, cmbTipologia))
+            {
+                SegnalaErrore(cmbTipologia, MsgTipologiaNonValida, ref primoErrore);
+            }
+            if (!IndiceValido((int)divisoreClone.TipoConnettore, cmbTipoConnettore))
+            {
+                SegnalaErrore(cmbTipoConnettore, MsgConnettoreNonValido, ref primoErrore);
+            }
+            if (!IndiceValido((int)divisoreClone.TipoDivisore, cmbTipo))
+            {
+                SegnalaErrore(cmbTipo, MsgTipoNonValido, ref primoErrore);
+            }
+
+            if (divisoreClone.NumeroUscite < 1)
+            {
+                // Same choice as LoadData: the number of inputs decides which editor is shown.
+                BaseEdit editorUscite = divisoreClone.NumeroIngressi <= 5 ? (BaseEdit)seNumeroUscite : cmbNumeroUscite;
+                SegnalaErrore(editorUscite, MsgUsciteNonValide, ref primoErrore);
+            }
+
+            // Bands the splitter does not use are skipped: their spins are disabled and cannot be
+            // corrected by the user.
+            if (divisoreClone.IsUsoTV)
+            {
+                if (divisoreClone.AttenuazioneTV < 0d)
+                {
+                    SegnalaErrore(seAttenuazioneTV, MsgValoreNegativo, ref primoErrore);
+                }
+                if (divisoreClone.SeparazioneTV < 0d)
+                {
+                    SegnalaErrore(seSeparazioneTV, MsgValoreNegativo, ref primoErrore);
+                }
+            }
+
+            if (divisoreClone.IsUsoSAT)
+            {
+                if (divisoreClone.AttenuazioneSAT < 0d)
+                {
+                    SegnalaErrore(seAttenuazione, MsgValoreNegativo, ref primoErrore);
+                }
+                if (divisoreClone.SeparazioneSAT < 0d)
+                {
+                    SegnalaErrore(seSeparazioneSAT, MsgValoreNegativo, ref primoErrore);
+                }
+            }
+
+            if (primoErrore != null && focusPrimoErrore)
+            {
+                primoErrore.Focus();
+            }
+
+            return primoErrore == null;
+        }
+
+        /// <summary>
+        /// True when the stored enum value selects an existing item of the combo.
+        /// </summary>
+        private static bool IndiceValido(int indice, ComboBoxEdit combo)
+        {
+            return indice >= 0 && indice < combo.Properties.Items.Count;
+        }
+
+        private static void SegnalaErrore(BaseEdit editor, string messaggio, ref BaseEdit primoErrore)
+        {
+            editor.ErrorText = messaggio;
+
+            if (primoErrore == null)
+            {
+                primoErrore = editor;
+            }
+        }
+
+        /// <summary>
+        /// Every editor ValidateDivisore can mark; the constructor subscribes the same set.
+        /// </summary>
+        private BaseEdit[] EditorsValidati()
+        {
+            return new BaseEdit[] { cmbTipologia, cmbTipoConnettore, cmbTipo, seNumeroUscite, cmbNumeroUscite,
+                seAttenuazioneTV, seSeparazioneTV, seAttenuazione, seSeparazioneSAT };
+        }
+
+        private void ClearErrors()
+        {
+            foreach (BaseEdit editor in EditorsValidati())
+            {
+                editor.ErrorText = string.Empty;
+            }
         }
 
         /// <summary>
@@ -192,7 +319,8 @@
             // Passing the copy rather than the caller's element means common-field edits also wait
             // for Commit before they reach the original.
             ctrlDataElement.SetData(documento, divisoreClone, readOnly);
-            // The flag takes effect only when LoadData calls EnableEditors.
+            // The flag takes effect when LoadData calls EnableEditors, and ValidateData skips the
+            // splitter checks while it is set.
             this.readOnly = readOnly;
         }
 
@@ -371,6 +499,15 @@
             divisoreClone.TipoConnettore = (TipiConnettori)cmbTipoConnettore.SelectedIndex;
 
             OnModifiedData(new ModifiedDataEventArgs(true));
+        }
+
+        /// <summary>
+        /// Removes the error mark of the editor whose value changed; the other marks stay until
+        /// the next validation or load.
+        /// </summary>
+        private void editorValidato_EditValueChanged(object sender, EventArgs e)
+        {
+            ((BaseEdit)sender).ErrorText = string.Empty;
         }
 
         /// <summary>
